When the activity carousel opens, it sits on the first campaign, but that campaign is never selected. The highlight dot appears only after the player swipes. If the player presses the enter button straight away, nothing has been recorded, so no screen opens and the panel probably fails instead of closing. The first page should be selected as soon as the carousel is built: its dot highlighted, and enter acting on its campaign. A centering call for anything that is not a campaign page should not replace the selection with an empty one.

The panel builds one page and one dot per configured campaign in CreateChildActivity. It then calls Start on the custom scroll rect, sets maxNum to the page count, calls CenterChild(0), and only after that assigns onCenter = OnScrollRectCenter. The comment above those lines says so plainly: onCenter is assigned last. OnScrollRectCenter is the only place that moves Img_dot onto a dot and the only place that sets currentSalesCampaign, so the order of those two calls decides what the panel looks like when it first appears.

Suppose CenterChild(0) fires onCenter synchronously. The callback is still unset at that moment, so the notification for page 0 is lost. Suppose it fires later, after an animation, and only when the centered page changes. Then centering on the page that is already there probably produces no callback at all. Either way, nothing selects page 0 while the carousel is being built. OnScrollRectCenter calls Img_dot.SetActive(true), which suggests the highlight starts out hidden. The player therefore sees the first campaign with no highlighted dot until they swipe away and back.

The worse effect is on the enter button. OnBtn_enterClick reads currentSalesCampaign.goToUIType in every branch of its if/else chain, and the field is still at its default. If SalesCampaign is a class, as config entries usually are, the first comparison dereferences null. The handler then throws before it reaches OnCloseUI(null), and the panel stays open with nothing opened. Even if the type were a value, the default goToUIType of 0 matches no branch, so the first page's target would silently never open. In both cases the most common action, tapping enter on the page shown at open, does the wrong thing.

I want a single routine that performs a selection. Given a page key, it reparents Img_dot onto DotObj[key], zeroes its local position, activates it, and records the campaign. I will call it SelectPage. OnScrollRectCenter becomes a thin adapter that turns the centered transform into a key and hands it over. CreateChildActivity calls the same routine for key 0 once the pages and dots exist. Keeping the logic in one place means the initial selection and a swipe-driven selection cannot drift apart.

I also assign onCenter before CenterChild(0) rather than after it, and I still call SelectPage(0) explicitly afterwards. I don't rely on the reordering alone, because whether CenterChild notifies synchronously depends on CustomScrollRect and still has to be checked. The explicit call covers the case where it does not. If it does notify, SelectPage(0) runs twice with the same key, which only reparents the dot onto the same parent and writes the same campaign again. That is harmless. The stale comment about onCenter being assigned last has to change to match.

SelectPage needs the campaign for a key without going through a page transform, because the initial call has only the index. So I keep the list that CreateChildActivity already reads from the config in a private field and index into it. SetData(list[i], i) is the only thing that gives a page its key and campaign, so campaignList[key] is probably the same object the page's ActivityDisplayItemClick holds as salesCampaign. Reading from the list keeps OnScrollRectCenter and the initial selection on one source.

The lookup in OnScrollRectCenter also has a quiet flaw. It uses data.GetOrAdd<ActivityDisplayItemClick>(). If the scroll rect ever reports a transform that is not one of the cloned pages, this attaches a brand new component with key 0 and no campaign. The dot then jumps to the first page while the recorded campaign becomes empty. That is exactly the broken state this change is about, reached by another road. Using GetComponent and ignoring transforms that have none, or a null argument, keeps the last real selection intact. OnScrollRectCenter stays public with the same signature.

For the guard in the enter handler, I want a signal that works whatever SalesCampaign turns out to be. Comparing it against null would not compile for a struct. So I track the selected key as an int that starts at -1 and is set only by SelectPage. If the key is still negative, the handler closes the panel and returns. That matches the existing rule that an unmatched goToUIType opens nothing but still closes, and the panel can no longer get stuck open. After this change the guard should only trigger if CreateChildActivity never ran or the list was empty.

SelectPage checks the key against both DotObj and the stored list before touching anything. If there is no dot for the key or the index is out of range, it leaves the current selection alone. This matters for an empty campaign list. ShowUI already refuses to open the panel when salesCampaignList.Count is 0, but LoadChildUI could be reached another way. In that case SelectPage(0) must not index into an empty list. I do not change what CenterChild(0) itself does with zero pages; that stays as it is today.

Here is an example with two campaigns, the first with goToUIType 4 and the second with 100. Today the panel opens on page 0 with no highlighted dot. Tapping enter immediately reads goToUIType from an unset campaign and never reaches OpenFriendUI or OnCloseUI. After the change, CreateChildActivity ends with SelectPage(0). Img_dot sits on DotObj[0], the key is 0 and currentSalesCampaign is the first campaign. Tapping enter opens the friend screen and destroys the panel.

Continuing that example, a swipe to page 1 makes the scroll rect call OnScrollRectCenter with that page's transform. GetComponent finds the item with key 1, SelectPage(1) moves Img_dot onto DotObj[1] and records the second campaign. Tapping enter then calls MessageBox.Prompt with its openTips for 3 seconds and closes. That is the same as today once a swipe has happened.

The comments need mending where this makes them false. The class header says the centering callback moves the dot and records the campaign, and it should also say that page 0 is selected when the carousel is built. The DotObj summary says OnScrollRectCenter reads the map, which is now SelectPage's job. The currentSalesCampaign summary claims it is set only in OnScrollRectCenter. The enter handler's summary should mention what happens when nothing is selected.

A caller would notice three things. The first dot is highlighted from the start. Enter works on the first page without swiping. A stray centering notification no longer adds a component to that transform. ShowUI is untouched, so opening with no campaigns, or while the world state is InTheRoom, still loads nothing. The existing test that calls ShowUI and expects no ActivityDisplayUI under the canvas keeps its result.

A test should pin the initial state. After ShowUI with at least one campaign, Img_dot's parent should be the first cloned dot and currentSalesCampaign should be the first list entry, without any simulated swipe. A second case can invoke OnScrollRectCenter with the second page and check that the parent and campaign move. A third can pass a transform without an ActivityDisplayItemClick and check that the selection is unchanged and no component was added to it.

@@ -1,8 +1,9 @@
 /*
  * Builds a swipeable carousel with one page per sales campaign in the config, plus one indicator
- * dot per page. The scroll rect's centering callback moves the single highlight dot onto the
- * centered page's dot and records that page's campaign. The enter button reads the recorded
- * campaign, opens the screen its goToUIType points to or shows its tip, and then destroys the
+ * dot per page. Page 0 is selected as soon as the carousel is built, and after that the scroll
+ * rect's centering callback moves the single highlight dot onto the centered page's dot and
+ * records that page's campaign. The enter button reads the recorded campaign, opens the screen
+ * its goToUIType points to or shows its tip, and then destroys the
  * panel. The mask and the close button only destroy it. ShowUI is the entry point and refuses to
  * open the panel in some states.
  */
@@ -59,17 +60,27 @@
     #region 组图
     /// <summary>
     /// Maps a campaign's list index to its cloned dot. CreateChildActivity fills it with keys
-    /// 0..Count-1, and OnScrollRectCenter reads it to find where Img_dot goes.
+    /// 0..Count-1, and SelectPage reads it to find where Img_dot goes.
     /// </summary>
     Dictionary<int, Transform> DotObj = new Dictionary<int, Transform>();
     #endregion
 
 
     /// <summary>
-    /// Set only in OnScrollRectCenter, so it holds the campaign of the most recently centered page,
-    /// which the enter button acts on.
+    /// Set by SelectPage, which runs for page 0 when the carousel is built and again whenever a page
+    /// is centered, so it holds the campaign of the selected page, which the enter button acts on.
     /// </summary>
     public SystemSettingConfig.ActivityConfig.SalesCampaign currentSalesCampaign;
+
+    /// <summary>
+    /// Key of the selected page, or -1 while no page has been selected yet.
+    /// </summary>
+    int currentKey = -1;
+
+    /// <summary>
+    /// The campaign list the pages were built from; SelectPage reads the campaign for a key here.
+    /// </summary>
+    List<SystemSettingConfig.ActivityConfig.SalesCampaign> campaignList;
 
     void Awake()
     {
@@ -122,10 +133,15 @@
     /// <summary>
     /// A goToUIType that matches no branch opens nothing, but the panel still closes. For example,
     /// 100 shows openTips for 3 seconds and then closes, and 4 opens the friend screen and then
-    /// closes.
+    /// closes. If no page has been selected, nothing opens and the panel only closes.
     /// </summary>
     private void OnBtn_enterClick(UnityEngine.EventSystems.PointerEventData obj)
     {
+        if (currentKey < 0)
+        {
+            OnCloseUI(null);
+            return;
+        }
         if (currentSalesCampaign.goToUIType == (int)GoToUITypeEnum.openActivity) // 6.openActivity 
         {
             GameManager.Instance.GUIManager.OpenActivityUI();
@@ -180,6 +196,7 @@
     private void CreateChildActivity()
     {
         List<SystemSettingConfig.ActivityConfig.SalesCampaign> list= GameManager.Instance.ConfigManager.SystemSettingConfig.activityConfig.salesCampaignList;
+        campaignList = list;
         for (int i = 0; i < list.Count; i++)
         {
             // RawImageItem is only a template; clones go under scrollRectGrid, and the template
@@ -196,29 +213,55 @@
 
             go.SetActive(true);
         }
-        // Runs after all pages exist. The scroll rect is then told the page count and centered on
-        // page 0, and onCenter is assigned last.
+        // Runs after all pages exist. The scroll rect is then told the page count, onCenter is
+        // assigned before centering on page 0, and page 0 is selected explicitly so its dot is
+        // highlighted and its campaign is current even if centering raises no callback.
         customScrollRect.Start();
         customScrollRect.maxNum = list.Count;
+        customScrollRect.onCenter = OnScrollRectCenter;
         customScrollRect.CenterChild(0);
-        customScrollRect.onCenter = OnScrollRectCenter;
-
-    }
-
-    /// <summary>
-    /// Reparents the one shared Img_dot onto the dot of the centered page and zeroes its local
-    /// position so it sits on top. For example, centering the page with key 2 moves Img_dot onto
-    /// DotObj[2] and makes that page's campaign current.
+        SelectPage(0);
+
+    }
+
+    /// <summary>
+    /// Called by the scroll rect whenever a page is centered. Only pages built by
+    /// CreateChildActivity carry an ActivityDisplayItemClick; any other transform is ignored
+    /// instead of being given a fresh, empty one that would point the highlight at page 0 with no
+    /// campaign. For example, centering the page with key 2 selects page 2.
     /// </summary>
     public void OnScrollRectCenter(Transform data)
     {
-        ActivityDisplayItemClick activityDisplayItemClick = data.GetOrAdd<ActivityDisplayItemClick>();
-        Transform place = DotObj[activityDisplayItemClick.key];
+        if (data == null)
+        {
+            return;
+        }
+        ActivityDisplayItemClick activityDisplayItemClick = data.GetComponent<ActivityDisplayItemClick>();
+        if (activityDisplayItemClick == null)
+        {
+            return;
+        }
+        SelectPage(activityDisplayItemClick.key);
+    }
+
+    /// <summary>
+    /// Reparents the one shared Img_dot onto the dot of page key and zeroes its local position so
+    /// it sits on top, then makes that page's campaign current. For example, SelectPage(2) moves
+    /// Img_dot onto DotObj[2] and sets currentSalesCampaign to the third campaign. A key with no
+    /// dot or no campaign leaves the selection as it is.
+    /// </summary>
+    private void SelectPage(int key)
+    {
+        Transform place;
+        if (!DotObj.TryGetValue(key, out place) || campaignList == null || key < 0 || key >= campaignList.Count)
+        {
+            return;
+        }
         Img_dot.SetParent(place);
         Img_dot.GetComponent<RectTransform>().localPosition = Vector3.zero;
         Img_dot.SetActive(true);
-        currentSalesCampaign = activityDisplayItemClick.salesCampaign;
-
+        currentKey = key;
+        currentSalesCampaign = campaignList[key];
     }
 
     #endregion
